A MAC address can only be entered as single bytes with '-' or ':' between them. Switch consoles and device labels often give the same address as 000E.CF00.0041 or 000ECF000041, and both are rejected with a FormatException although they are complete and unambiguous. Users then have to retype the address by hand, which invites wrong digits. ConvertMACAddressToArray should also accept three groups of four hex digits separated by dots, and the plain run of twelve hex digits. Every text accepted today must give the same bytes, and anything else must still be refused.

ConvertMACAddressToArray turns the text of a MAC address into its bytes. Today it splits the text at '-' and ':', requires exactly nLength parts, and passes each part to Convert.ToByte with base 16. The separators therefore do all the work of finding the byte boundaries. A text that contains neither separator is always a single part, so with nLength 6 it fails the length check and ends in a FormatException that carries the text.

That is too narrow for the job. The scan code passes the stValue of a parameter to this method with a length of 6, and that value is probably something a user can type or paste. The dotted form with four digits per group is common on switch consoles, and the form without separators is common on labels and in inventory lists. Both contain exactly the twelve digits that are needed, and the byte boundaries follow from the position of the digits.

Take "000E.CF00.0041" with nLength 6. Under the present lines the split finds no '-' or ':', parts has one element, 1 differs from 6, and the method throws. Under the new lines the three groups each have four characters, so they are joined to "000ECF000041". That text has twelve hex digits, is cut into 00, 0E, CF, 00, 00 and 41, and these go through the same conversion loop as before. The text "000ECF000041" takes the same way, except that there is nothing to join.

I want to leave the method's own structure alone and change only how the parts are found. A private SplitMACAddress returns the texts of the single bytes, and the length check, the exception and the loop stay where they are. The two new notations thus become a matter of splitting, and there is still one place that converts digits into a byte and one place that raises the FormatException.

The simplest alternative would be to add '.' to the separators of the split. That does not help: "000E.CF00.0041" would give three parts instead of six, and the form without separators would still be one part. It would also silently accept "00.0E.CF.00.00.41", which nobody asks for. Another alternative is to strip all separators and read the remaining digits in pairs. That would break texts that work today, because Convert.ToByte accepts a part with one digit, so "0-E-CF-0-0-41" is a valid input now and would have too few digits after stripping.

For that reason the new notations are recognised strictly, and everything else falls back to the present split. The digits path is taken only if the text has exactly nLength times two characters and each of them is a hex digit. Length alone is not enough: "0-0-0-0-0-12" also has twelve characters, and today it gives five zero bytes followed by 0x12. Since '-' is no hex digit, the new lines send it to the old split and it gives the same six bytes. Checking the characters is what keeps the two paths apart.

The fallback also settles the refusals. A text such as "000ECF00004G" has the right length but a wrong character, so it is split at '-' and ':' as before, yields one part and raises the same FormatException with the same text. "000E-CF00-0041" still gives three parts and is still refused. A text with six parts of which one is malformed still reaches Convert.ToByte and fails there in the way it does today, so callers that handle these exceptions see no difference.

The dots need their own rule, because removing them without looking at the groups would accept "0.00ECF000041" or a text with a trailing dot. JoinDigitGroups therefore removes them only if every group has four characters, and otherwise returns the text unchanged. An unchanged text that still contains a dot can never pass the hex digit check, so it ends in the fallback and in the FormatException. A single group of twelve characters is likewise returned unchanged, which is exactly what the form without separators needs. A dotted text with only two groups joins to eight digits, misses the required twelve and is refused too.

Two numbers deserve names: the two hex digits of a byte and the four digits of a dotted group. They belong beside MacAddressLength in Consts. For the character test I use Uri.IsHexDigit from the standard library, which covers both upper and lower case, so "000ecf000041" works as well. The comment on the method has to name all accepted notations, because its present wording would become false. The summary of FormatUtil speaks only of producing texts, so it should mention that MAC addresses are read there too.

A test should pin down that "00-0E-CF-00-00-41", "00:0E:CF:00:00:41", "000E.CF00.0041" and "000ecf000041" all give the same six bytes. It should keep "0-0-0-0-0-12" as the case where the length matches but the separators decide. On the refusing side, "00.0E.CF.00.00.41", "000ECF00004G", "000E.CF00" and a text with eleven digits should each raise a FormatException.

@@ -48,7 +48,7 @@
 		}
 	}
 
-	/// <summary>The texts of the scan's values.</summary>
+	/// <summary>The texts of the scan's values, and MAC addresses read from their text.</summary>
 	internal static class FormatUtil
 	{
 		/// <summary>"192.168.0.2"; empty for null.</summary>
@@ -73,10 +73,12 @@
 			return string.Format("16#{0:X8}", identNr);
 		}
 
-		/// <summary>The bytes of a MAC address written with '-' or ':' between them; throws where the text is no such address.</summary>
+		/// <summary>The bytes of a MAC address written with '-' or ':' between them, in groups of four digits with '.'
+		/// between them ("000E.CF00.0041") or as digits alone ("000ECF000041"); throws where the text is no such
+		/// address.</summary>
 		internal static byte[] ConvertMACAddressToArray(string stMac, int nLength)
 		{
-			string[] parts = stMac.Split('-', ':');
+			string[] parts = SplitMACAddress(stMac, nLength);
 			if (parts.Length != nLength)
 				throw new FormatException(stMac);
 			byte[] mac = new byte[nLength];
@@ -84,11 +86,51 @@
 				mac[i] = Convert.ToByte(parts[i], 16);
 			return mac;
 		}
+
+		/// <summary>The texts of the single bytes. What is not made of digits alone is split at '-' and ':'; the caller checks the parts.</summary>
+		private static string[] SplitMACAddress(string stMac, int nLength)
+		{
+			string digits = JoinDigitGroups(stMac);
+			if (!IsHexDigits(digits, nLength * Consts.HexDigitsPerByte))
+				return stMac.Split('-', ':');
+			string[] parts = new string[nLength];
+			for (int i = 0; i < nLength; i++)
+				parts[i] = digits.Substring(i * Consts.HexDigitsPerByte, Consts.HexDigitsPerByte);
+			return parts;
+		}
+
+		/// <summary>"000E.CF00.0041" without its dots; the text unchanged where a group has another length.</summary>
+		private static string JoinDigitGroups(string stMac)
+		{
+			string[] groups = stMac.Split('.');
+			foreach (string digitGroup in groups)
+			{
+				if (digitGroup.Length != Consts.MacGroupDigits)
+					return stMac;
+			}
+			return string.Concat(groups);
+		}
+
+		/// <summary>Whether the text is exactly count hex digits and nothing else.</summary>
+		private static bool IsHexDigits(string text, int count)
+		{
+			if (text.Length != count)
+				return false;
+			foreach (char c in text)
+			{
+				if (!Uri.IsHexDigit(c))
+					return false;
+			}
+			return true;
+		}
 	}
 
 	internal static class Consts
 	{
 		internal const int MacAddressLength = 6;
+		/// <summary>The digits of one group in a MAC address written with dots.</summary>
+		internal const int MacGroupDigits = 4;
+		internal const int HexDigitsPerByte = 2;
 		internal const int IPAddressLength = 4;
 		/// <summary>Shown for a station that reports no ident number.</summary>
 		internal const string DefaultIdentNrString = "-";
